The collapsible summary panels give no sign that they can be collapsed. The header band looks the same open or closed, does not react to the pointer, and can only be operated by mouse. The header should show which state the panel is in, respond when the pointer is over it, and be reachable with Tab and toggled with Space or Enter, with visible focus. The shown state must also be true: fitting a collapsed panel to its content currently springs it open while it still counts as collapsed. It should stay closed and open later at the fitted height.

The header band is the only control the user has over collapsing, and it says nothing about it. OnPaint fills the band with SystemBrushes.Control, draws mHeaderText in bold and puts a dark line underneath. None of that depends on whether the panel is collapsed, so a closed panel and an open one with empty content look nearly alike, and nobody can tell that the band is clickable without trying it.

The only way in is OnMouseClick, which toggles Collapsed for a left click with e.Y below HEADER_HEIGHT. A plain Panel is not selectable and is not a tab stop, and the constructor, which sets Padding and DoubleBuffered, does nothing to change that. A keyboard user can therefore reach links inside a summary page but cannot open or close the section that holds them.

There is a third fault that matters as soon as the state is drawn. ShrinkWrap ends by assigning Height = bottom + MARGIN whatever the state. On a collapsed panel that makes the content appear while mCollapsed stays true. An arrow that says closed over an open panel would be worse than no arrow, so this has to be settled together with the drawing. Several summary pages call ShrinkWrap, and it is likely that some do so again when their data changes, after the user has had a chance to collapse something.

Take a panel whose remembered height is 150 and which is collapsed to 20. Its content grows so that the lowest control ends at 196, and ShrinkWrap runs. Today Height becomes 200 while Collapsed is still true. The next header click counts as an expand, so Height becomes Math.Max(150, 20), which is 150, and the bottom of the content is cut off. With the new branch the fitted height of 200 goes into mExpandedHeight, the panel stays at 20, and the next click opens it at 200. An expanded panel gets exactly the height it gets now.

The other way to deal with that would be to let ShrinkWrap clear the collapsed state, so that the panel opens properly. I reject it because it overrides a choice the user made, and a page that refits on refresh would keep reopening sections. Remembering the height uses the field that the expand branch already reads, so no new state is needed for it.

For the state mark I draw a small triangle at the left of the band: pointing right when collapsed, down when expanded. With a band of 20, a margin of 4 and a glyph size of 8, the collapsed triangle has corners at (6, 6), (10, 10) and (6, 14), and the expanded one at (4, 8), (12, 8) and (8, 12). Both sit around the vertical middle of 10. Drawing it from points avoids an image resource and follows the system text colour, which also suits high contrast themes.

The title has to make room. Its rectangle starts at x = 4 today and will start at 16, while its right edge stays at Width - MARGIN. Every page that uses the panel will see its titles move by 12 pixels, and a title that only just fits now may end in an ellipsis. I put the arrow on the left rather than the right because the right end is where an optional header link goes, and the two would collide.

Pointer feedback is a lighter fill, SystemBrushes.ControlLight, while the pointer is inside the header rectangle. A hand cursor is tempting, but Cursor is inherited by child controls and assigning it could override one that a page sets, so I leave it alone. The hot state changes only when the pointer crosses the boundary, and only the band is invalidated, so ordinary mouse movement over the content causes no repainting. Moving onto a child control raises MouseLeave on the panel, which clears the highlight; that is right for a header link, since clicking it is not a toggle.

For the keyboard, the constructor turns on ControlStyles.Selectable and sets TabStop. Both are needed: the style lets the panel take focus at all, the property puts it in the Tab sequence. Space arrives in OnKeyDown without help, but Enter is normally treated as a dialog key and could go to a form's accept button, so IsInputKey claims it. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left for whoever else handles them. SuppressKeyPress stops the same stroke from also producing a character message.

Two consequences of the keyboard part are worth accepting openly. Each panel becomes an extra stop, and on a page where a panel comes first, initial focus may land on its header instead of on the first link inside. Also, holding a key down repeats it, so the panel keeps toggling until it is released. That is harmless, and acting on key up instead would risk reacting to the release of an Enter that was pressed in a dialog which has just closed.

Focus is shown with ControlPaint.DrawFocusRectangle inside the band, and only when ShowFocusCues agrees, so mouse users do not get dotted frames they never asked for. Gaining and losing focus each invalidate the band. The rectangle spans Width - 2, which means its right edge would be left behind as a stale line when a page is widened, so I turn on ResizeRedraw. With DoubleBuffered already set, the additional repainting should not flicker.

The Collapsed setter also needs its own invalidation of the band. ResizeRedraw covers the usual case where the height changes, but a docked panel can have its height held by its parent, and then the arrow would not turn. Invalidating explicitly costs almost nothing and makes the mark independent of layout.

Some things stay outside this work. Content below a collapsed band is clipped rather than hidden, so its controls probably remain in the Tab order as they are now; hiding them would get mixed up with the visibility that pages manage themselves. Children anchored to the bottom or docked may report a different Bottom while the panel is collapsed, so whether any page that refits relies on such children still has to be checked. SlideDownOnCollapse, which pages set to false, is not affected.

A test should pin the height rules first: collapse, grow the content, call ShrinkWrap, and expect Height 20 with Collapsed still true, then expand and expect the lowest control plus 4. The same call on an expanded panel must set Height at once. Next, Space and Enter on a focused panel each toggle once, while Ctrl+Enter does nothing. The arrow, highlight and focus frame are best looked at by hand, including after widening the window and with the pointer moving between the band and its link.

@@ -6,25 +6,31 @@
 {
    /// <summary>
    /// A titled panel of a summary page: a header band with HeaderText (and HeaderLink on its
-   /// right) above the controls it holds. A click on the header collapses it to the band and
-   /// back. While Loading is set the content is covered by a loading note. ShrinkWrap fits the
+   /// right) above the controls it holds. A click on the header, or Space or Enter while the
+   /// panel has the focus, collapses it to the band and back; an arrow in the header shows the
+   /// state. While Loading is set the content is covered by a loading note. ShrinkWrap fits the
    /// height to the content.
    /// </summary>
    public class SlidePanel : Panel
    {
       private const int HEADER_HEIGHT = 20;
       private const int MARGIN = 4;
+      private const int GLYPH_SIZE = 8;
 
       private string mHeaderText;
       private LinkLabel mHeaderLink;
       private bool mLoading;
       private bool mCollapsed;
       private int mExpandedHeight;
+      private bool mHeaderHot;
 
       public SlidePanel()
       {
          Padding = new Padding(0, HEADER_HEIGHT, 0, 0);
          DoubleBuffered = true;
+         ResizeRedraw = true;
+         SetStyle(ControlStyles.Selectable, true);
+         TabStop = true;
       }
 
       public string HeaderText
@@ -98,12 +104,14 @@
             {
                Height = Math.Max(mExpandedHeight, HEADER_HEIGHT);
             }
+            Invalidate(HeaderBounds);
          }
       }
 
       /// <summary>
       /// Makes the panel as high as the header and the lowest control it holds. While the panel is
-      /// not shown (its view hidden), its controls read as hidden too, and each counts.
+      /// not shown (its view hidden), its controls read as hidden too, and each counts. A collapsed
+      /// panel stays collapsed and takes that height once it is expanded.
       /// </summary>
       public void ShrinkWrap()
       {
@@ -115,7 +123,14 @@
                bottom = Math.Max(bottom, control.Bottom);
             }
          }
-         Height = bottom + MARGIN;
+         if (mCollapsed)
+         {
+            mExpandedHeight = bottom + MARGIN;
+         }
+         else
+         {
+            Height = bottom + MARGIN;
+         }
       }
 
       protected override void OnMouseClick(MouseEventArgs e)
@@ -127,17 +142,92 @@
          }
       }
 
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         SetHeaderHot(HeaderBounds.Contains(e.Location));
+      }
+
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         base.OnMouseLeave(e);
+         SetHeaderHot(false);
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+         return keyData == Keys.Enter || base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+         {
+            Collapsed = !Collapsed;
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         Invalidate(HeaderBounds);
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         Invalidate(HeaderBounds);
+      }
+
+      private Rectangle HeaderBounds
+      {
+         get { return new Rectangle(0, 0, Width, HEADER_HEIGHT); }
+      }
+
+      private void SetHeaderHot(bool hot)
+      {
+         if (mHeaderHot != hot)
+         {
+            mHeaderHot = hot;
+            Invalidate(HeaderBounds);
+         }
+      }
+
+      /// <summary>
+      /// The corners of the header arrow: it points right while collapsed, down while expanded.
+      /// </summary>
+      private Point[] GetGlyphPoints()
+      {
+         int middle = HEADER_HEIGHT / 2;
+         int half = GLYPH_SIZE / 2;
+         int quarter = GLYPH_SIZE / 4;
+         if (mCollapsed)
+         {
+            return new Point[] { new Point(MARGIN + quarter, middle - half), new Point(MARGIN + quarter + half, middle),
+                                 new Point(MARGIN + quarter, middle + half) };
+         }
+         return new Point[] { new Point(MARGIN, middle - quarter), new Point(MARGIN + GLYPH_SIZE, middle - quarter),
+                              new Point(MARGIN + half, middle + quarter) };
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
          base.OnPaint(e);
-         Rectangle header = new Rectangle(0, 0, Width, HEADER_HEIGHT);
-         e.Graphics.FillRectangle(SystemBrushes.Control, header);
+         e.Graphics.FillRectangle(mHeaderHot ? SystemBrushes.ControlLight : SystemBrushes.Control, HeaderBounds);
+         e.Graphics.FillPolygon(SystemBrushes.ControlText, GetGlyphPoints());
+         int textLeft = MARGIN + GLYPH_SIZE + MARGIN;
          using (Font font = new Font(Font, FontStyle.Bold))
          {
-            TextRenderer.DrawText(e.Graphics, mHeaderText, font, new Rectangle(MARGIN, 0, Width - MARGIN * 2, HEADER_HEIGHT),
+            TextRenderer.DrawText(e.Graphics, mHeaderText, font, new Rectangle(textLeft, 0, Width - textLeft - MARGIN, HEADER_HEIGHT),
                                   SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
          }
          e.Graphics.DrawLine(SystemPens.ControlDark, 0, HEADER_HEIGHT - 1, Width, HEADER_HEIGHT - 1);
+         if (Focused && ShowFocusCues)
+         {
+            ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, HEADER_HEIGHT - 3));
+         }
          if (mLoading)
          {
             TextRenderer.DrawText(e.Graphics, "...", Font, new Rectangle(MARGIN, HEADER_HEIGHT, Width - MARGIN * 2, Math.Max(0, Height - HEADER_HEIGHT)),
